Operations that work with configuration files always take the version the current release pins for the file, or the latest one when nothing is pinned. A plan author who needs a particular version, for instance to put an older one back, cannot say so without changing the release. Let these operations accept an optional Version argument that wins over the release's choice, and show it in the operation's description. Text that is not a usable version number should be logged as an error and stop the work as a missing file does. Plans that leave Version out must behave exactly as before.

FindFile settles two questions for the operations built on this class: which configuration file is meant, and which version of it. The first is open to the plan author through ConfigurationFileName. The second is not. Once a file is found, the version is read from the release's list of configuration files by matching ConfigurationFile_Id, and a null result means the file is not pinned and the latest version is used. No property feeds into that choice, so the only way to get another version is to alter what the release pins.

That is a real gap for a plan that has to restore an earlier version or try a newer one for a single step. Changing the pin affects everything else that reads the same release, whereas the wish belongs to one operation in one plan. The natural home for it is a setting beside Name and Instance. DeployConfigurationFileOperation and ExportConfigurationFileOperation both derive from this base, so one property here serves both.

I make the property a string named VersionNumber, with Version as its script name. An int? would look tidier, but the neighbouring settings are strings, and a plan may well fill this one from a variable that is sometimes empty. With a string, blank can simply mean that no version is asked for, and I decide how bad text is reported instead of leaving that to whatever binds the argument. The placeholder tells the author what an empty field does.

In FindFile the new check goes after the missing-file check and before the release is read. When VersionNumber has content and parses to a number that is not negative, that number is returned with the file and the release's list is never consulted. Reading the release first and overriding the result afterwards would also work, but it would fetch data that the answer does not need. When VersionNumber is blank, control falls through to the same lookup as now, so the pinned and unpinned cases keep their results.

Suppose the release pins version 4 of web.config. Today FindFile returns that file with 4, whatever the author would prefer. With Version set to 7 it returns the file with 7, and with Version left out it still returns 4. If the release pins nothing, leaving Version out still gives a null version, while setting it to 7 gives 7.

Bad text needs a deliberate answer. If Version is "seven" or "-1", quietly falling back to the pinned version would deploy something the author did not ask for, which is worse than doing nothing. I log an error that repeats the value and return (null, null), the same signal a missing file already gives. The header comment says derived operations check for a null file before doing any work, so they need no new handling. Throwing would introduce a second failure style beside the one this method has.

I do not check that the requested version exists. Zero, or a number beyond the last stored version, passes through as given, and the operation that loads the contents probably finds nothing there. How each derived operation reports that still has to be checked. I should also confirm that neither of them already declares a Version argument of its own, since two settings with one script name would clash.

The description has to follow, because a plan that overrides the version should say so when someone reads it. For web.config and the instance Production, the first part reads "Deploy web.config (Production)" today, and it keeps that wording when Version is blank. With Version 3 it becomes "Deploy version 3 of web.config (Production)". I build the first part in two complete forms and leave the "to" part alone. An operation that overrides GetDescription probably needs its own change to mention the version. The comments that call the release the only source of the version become false, so the file header, the class summary and the summary on FindFile are reworded to give the new order.

Tests should pin the precedence first: a given version beats a pinned one, and blank or whitespace-only text gives the pinned version, or null when there is none. Next come "seven" and "-1", each of which must log an error and yield a null file even though the file itself exists. A value such as " 3 " is worth including too, since integer parsing accepts surrounding spaces and should give 3. Last, the description should be compared with and without a version, so that the existing text is held fixed.

@@ -2,9 +2,10 @@
  * Shared base for the configuration-file operations. It holds their settings and resolves which
  * configuration file, and which version of it, to use. FindFile matches ConfigurationFileName
  * against the application's configuration files by name or by path. It prefers the context's
- * deployable, then a name match over a path match. It then reads the version that the current
- * release pins for that file. A missing file is logged as an error and returned as a null file,
- * which derived operations check before doing any work.
+ * deployable, then a name match over a path match. A version number given on the operation is
+ * used as it stands; otherwise the version that the current release pins for that file is read.
+ * A missing file or an unusable version number is logged as an error and returned as a null
+ * file, which derived operations check before doing any work.
  */
 using System.ComponentModel;
 using Privobex.BuildMaster.Data;
@@ -18,8 +19,8 @@
 namespace Privobex.BuildMaster.Extensibility.Operations.Configuration
 {
     /// <summary>
-    /// An instance of a configuration file of the application, in the version the release names (else the latest), as
-    /// the legacy configuration file actions find it.
+    /// An instance of a configuration file of the application, in the version given here, else the one the release
+    /// names, else the latest; the file is found as the legacy configuration file actions find it.
     /// </summary>
     public abstract class ConfigurationFileOperationBase : ExecuteOperation
     {
@@ -35,6 +36,14 @@
         [SuggestableValue(typeof(InstanceNameSuggestionProvider))]
         public string InstanceName { get; set; }
         /// <summary>
+        /// Overrides the version the release pins. Kept as text so that a blank value, for example
+        /// from an empty variable, means that no version is asked for.
+        /// </summary>
+        [ScriptAlias("Version")]
+        [DisplayName("Version")]
+        [PlaceholderText("the release's version, else the latest")]
+        public string VersionNumber { get; set; }
+        /// <summary>
         /// Resolved against the execution context by derived operations; the placeholder shows the
         /// working directory.
         /// </summary>
@@ -47,11 +56,19 @@
         [PlaceholderText("the configuration file's path")]
         public string OutputFileName { get; set; }
 
-        protected override ExtendedRichDescription GetDescription(IOperationConfiguration config) =>
-            new ExtendedRichDescription(new RichDescription("Deploy ", new Hilite(config[nameof(ConfigurationFileName)]), " (", new Hilite(config[nameof(InstanceName)]), ")"), new RichDescription("to ", new DirectoryHilite(config[nameof(TargetDirectory)])));
+        protected override ExtendedRichDescription GetDescription(IOperationConfiguration config)
+        {
+            // The version is mentioned only when the plan gives one.
+            var source = string.IsNullOrWhiteSpace(config[nameof(VersionNumber)])
+                ? new RichDescription("Deploy ", new Hilite(config[nameof(ConfigurationFileName)]), " (", new Hilite(config[nameof(InstanceName)]), ")")
+                : new RichDescription("Deploy version ", new Hilite(config[nameof(VersionNumber)]), " of ", new Hilite(config[nameof(ConfigurationFileName)]), " (", new Hilite(config[nameof(InstanceName)]), ")");
 
-        /// <summary>The file named (by name, else path; of the context's deployable first) and the release's version of it;
-        /// null file when there is none.</summary>
+            return new ExtendedRichDescription(source, new RichDescription("to ", new DirectoryHilite(config[nameof(TargetDirectory)])));
+        }
+
+        /// <summary>The file named (by name, else path; of the context's deployable first) and the version of it to use:
+        /// the one given on the operation, else the release's; null file when there is none or the given version is not
+        /// a version number.</summary>
         protected (ConfigurationFiles_Extended File, int? Version) FindFile(IGenericBuildMasterContext context)
         {
             // OrderByDescending on a bool puts true first, so a file of the context's deployable
@@ -72,8 +89,21 @@
                 return (null, null);
             }
 
-            // The version comes from the release's own list of configuration files; a null version
-            // means the file is not pinned, and the latest version is used.
+            // A version given on the operation wins over the release's. Text that is not a version
+            // number is signalled like a missing file, so that a typo never selects another version.
+            if (!string.IsNullOrWhiteSpace(this.VersionNumber))
+            {
+                if (!int.TryParse(this.VersionNumber, out int number) || number < 0)
+                {
+                    this.LogError($"{this.VersionNumber} is not a valid configuration file version number.");
+                    return (null, null);
+                }
+
+                return (file, number);
+            }
+
+            // Otherwise the version comes from the release's own list of configuration files; a null
+            // version means the file is not pinned, and the latest version is used.
             int? version = DB.Releases_GetRelease(context.ApplicationId, context.ReleaseNumber).ReleaseConfigurationFiles
                 .Where(f => f.ConfigurationFile_Id == file.ConfigurationFile_Id).Select(f => (int?)f.Version_Number).FirstOrDefault();
             if (version == null)
